A member accessor can be built from a single structure as well as from a table, but an instance built directly from a structure is only half usable. It resolves all six columns, then forgets the structure, so every getter without an argument fails with a null reference. Those getters should return the values of the structure the accessor was built from, with LEVEL still shifted down by one. This matters because the public constructor accepts a structure and gives no hint of the failure. Accessors built from a table must keep behaving exactly as they do now.

The class offers two ways to be built and two ways to be read. It can be built from an IRfcTable or from an IRfcStructure, and each column has a getter that takes a structure and one that takes nothing. Three of the four combinations work. The fourth, a structure passed to the constructor followed by a getter without an argument, cannot work at all, although nothing in the signatures warns about it.

The cause is in what the constructors keep. The table constructor chains to the structure constructor and then stores its argument in m_table. The structure constructor uses its argument only to create the six field accessors and then lets it go. The getters without an argument all read through m_table, so on an instance built directly from a structure they call getInt on a null reference. The existing comment on m_table admits this by saying that such an instance supports only the getters that take a structure.

I read that comment as a description of a gap rather than a reason for it. The caller has handed over a structure that has the columns, since the accessors were created from it, and then asks for one of those columns. There is exactly one sensible answer, and the object had everything it needed to give it at construction time.

A concrete case makes it plain. Take a structure with MEMBER_ID 42, NODE_PARENT_ID 7 and LEVEL 3, typed as IRfcStructure, and build the accessor from it. Under the present lines getMemberId() dereferences the null m_table and throws, and so do getParentMemberId() and getLevel(). Passing the same structure explicitly to getMemberId returns 42. Under the new lines the calls without an argument return 42, 7 and 2, the last because the shift by one still applies.

The table case should come out unchanged. Suppose a table is positioned on a row with MEMBER_ID 5 and LEVEL 1. Today getMemberId() gives 5 and getLevel() gives 0, read through m_table cast to IRfcStructure. Afterwards they are read through a field of type IRfcStructure that refers to the very same table object, so the calls reach the same object with the same accessor and give 5 and 0 again.

My approach is to remember the constructor argument in a second read-only field, m_source, and let all six getters without an argument read from it. The assignment belongs in the structure constructor because the table constructor already chains to it. That one assignment covers both ways of building the object, and the two fields cannot disagree: on a table instance they refer to the same object, and on a structure instance only m_source is set.

One alternative is to widen m_table itself to IRfcStructure. The getters already cast it to that type, so they would not need touching. But the field would then carry a name that is wrong half the time, and whatever needs a real table would have to cast back and decide what to do when the cast fails. Keeping a table field for table work and a source field for reading values says more clearly what each is for.

Another alternative is to have each getter without an argument call its counterpart that takes a structure. That would remove some repetition, but these methods are virtual. A subclass that overrides only the structure variant would suddenly influence the other one as well. I have no evidence that such a subclass exists, but the direct read avoids the question and stays closer to how the methods are written now.

I also considered refusing the calls with a clearer exception. That would improve the message and leave the capability missing. Since the structure is at hand in the constructor, returning the value is both simpler and more useful than explaining why it cannot be returned.

Moving between rows remains something only a table can do. An instance built from a plain structure still has a null m_table, so setRow is still not usable on it, and I do not want to invent a meaning for a row index there. The comments should say so: with a table, choose the row first and then read; with a structure, just read. That keeps the difference visible without changing what setRow does.

There is a subtle case in overload resolution. If a variable is declared as IRfcStructure but holds a table, the structure constructor is chosen and m_table stays null. Today the getters without an argument fail there too. With m_source they read from that table at whatever row it currently stands on, which is a reasonable result. I leave m_table null in that situation, because inspecting the runtime type would widen the behaviour beyond what is asked.

Holding a reference has two consequences. The accessor keeps the structure alive for as long as it lives itself, which the table constructor already does with its table. The values are also read at call time rather than copied, so if the structure changes after construction the getters should see the new content. That matches how a table instance follows its current row, so I consider it the right semantics.

Existing callers should notice nothing. The cursor code calls setRow with a member index and then getLevel and getNodeTypeId without arguments, which is the table route. The design-time code passes a member structure into each getter, and those variants keep their present bodies. No signature changes, and the only calls with a different outcome are ones that now end in a null reference. Several comments do become false, namely those tying the argument-free getters to the stored table, and they have to be corrected together with the code.

A test should build an accessor from a stub structure with six distinct values and check all six getters without an argument, so that a mix-up between, say, the two presentation index columns would show. It should confirm that getLevel() is one less than the stored value in both constructions. A second test should use a stub table with two different rows, call setRow for each and check that the values follow the row. Together they pin the new capability and the behaviour that has to stay.

@@ -2,9 +2,11 @@
  * Reads six integer columns, MEMBER_ID, NODE_PARENT_ID, NODE_TYPE_ID, LEVEL,
  * PRESENTATION_INDEX_FROM and PRESENTATION_INDEX_TO, from a table or structure. The constructor
  * resolves one field accessor per column name up front. Each getter then reads through that
- * accessor, either from a structure the caller passes or from the stored table. For the
- * no-argument getters the table is positioned with setRow, so callers select the row first and
- * then read. Only LEVEL is changed on the way out: it is shifted down by one.
+ * accessor, either from a structure the caller passes or from the source the instance was built
+ * from. When that source is a table, the no-argument getters see the row chosen with setRow, so
+ * callers select the row first and then read. When it is a single structure there is no row to
+ * choose, and the no-argument getters read that structure directly. Only LEVEL is changed on the
+ * way out: it is shifted down by one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +19,18 @@
     public class MemberAccessor : global::java.lang.Object
     {
         /// <summary>
-        /// Used by setRow and the no-argument getters. Only the IRfcTable constructor sets it; it
-        /// stays null when the IRfcStructure constructor is called directly, so such an instance
-        /// supports only the getters that take a structure.
+        /// Used by setRow and getTable. Only the IRfcTable constructor sets it; it stays null when
+        /// the IRfcStructure constructor is called directly, so such an instance has no rows to
+        /// move between. Column values are read through m_source, not through this field.
         /// </summary>
         private readonly global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable m_table;
+        
+        /// <summary>
+        /// What the no-argument getters read from. It is set for every instance: to the structure
+        /// passed to the IRfcStructure constructor, or to the same object as m_table when the
+        /// instance was built from a table. In the latter case setRow decides which row is read.
+        /// </summary>
+        private readonly global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure m_source;
         
         /// <summary>
         /// The accessors are created once from the column names and reused for every row, and for
@@ -47,7 +56,8 @@
         
         /// <summary>
         /// Chains to the structure constructor first, treating the table as a structure so the
-        /// accessors are resolved, then keeps the table for row-based reads.
+        /// accessors are resolved and the no-argument getters read from it, then keeps the table
+        /// as such so that a row can be chosen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
@@ -58,6 +68,11 @@
             this .m_table = table;
         }
 
+        /// <summary>
+        /// Resolves the columns from the given structure and keeps it as the source of the
+        /// no-argument getters. An instance built here directly has no table, so setRow cannot be
+        /// used on it; its getters can be called straight away.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
         159, 184, 104, 113, 113, 113, 113, 113, 
@@ -65,6 +80,8 @@
         public MemberAccessor(global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure table) : 
                 base()
         {
+            // The table constructor chains to this one, so this covers both kinds of source.
+            this.m_source = table;
             // Accessors are resolved here, so the later reads do not look up columns by name.
             this.memberId = table.createFieldAccessor("MEMBER_ID");
             this.parentId = table.createFieldAccessor("NODE_PARENT_ID");
@@ -80,8 +97,9 @@
         }
 
         /// <summary>
-        /// The no-argument getters read through this same table object, so call this first to
-        /// choose which row they see.
+        /// On an instance built from a table the no-argument getters read through this same table
+        /// object, so call this first to choose which row they see. An instance built from a
+        /// single structure has no rows and does not support this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
@@ -92,8 +110,8 @@
         }
 
         /// <summary>
-        /// Reads from the given structure rather than the stored table, so it needs no setRow call
-        /// and also works on instances without a table.
+        /// Reads from the given structure rather than from the source kept by the constructor, so
+        /// it needs no setRow call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)75)]
@@ -102,11 +120,15 @@
             return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) structure).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.memberId));
         }
 
+        /// <summary>
+        /// Reads from the source the instance was built from: the current row of the table, or the
+        /// single structure.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)84)]
         public virtual int getMemberId()
         {
-            return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_table).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.memberId));
+            return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_source).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.memberId));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,11 +138,15 @@
             return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) structure).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.parentId));
         }
 
+        /// <summary>
+        /// Reads from the table's current row, or from the single structure the instance was built
+        /// from.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)103)]
         public virtual int getParentMemberId()
         {
-            return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_table).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.parentId));
+            return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_source).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.parentId));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,11 +156,15 @@
             return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) structure).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.nodeTypeId));
         }
 
+        /// <summary>
+        /// Reads from the table's current row, or from the single structure the instance was built
+        /// from.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)122)]
         public virtual int getNodeTypeId()
         {
-            return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_table).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.nodeTypeId));
+            return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_source).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.nodeTypeId));
         }
 
         /// <summary>
@@ -149,13 +179,14 @@
         }
 
         /// <summary>
-        /// Applies the same shift by one as the structure variant, but to the table's current row.
+        /// Applies the same shift by one as the structure variant, but to the table's current row
+        /// or to the single structure the instance was built from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)141)]
         public virtual int getLevel()
         {
-            return ((int) (((int) (((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_table).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.level)) - 1))));
+            return ((int) (((int) (((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_source).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.level)) - 1))));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,14 +197,15 @@
         }
 
         /// <summary>
-        /// Like the other no-argument getters, this gives a meaningful value only after setRow has
-        /// positioned the table.
+        /// Like the other no-argument getters, on an instance built from a table this gives a
+        /// meaningful value only after setRow has positioned the table. On an instance built from
+        /// a single structure it can be called at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)160)]
         public virtual int getPresentationIndexFrom()
         {
-            return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_table).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.presentationIndexFrom));
+            return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_source).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.presentationIndexFrom));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,11 +215,15 @@
             return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) structure).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.presentationIndexTo));
         }
 
+        /// <summary>
+        /// Reads from the table's current row, or from the single structure the instance was built
+        /// from.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)179)]
         public virtual int getPresentationIndexTo()
         {
-            return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_table).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.presentationIndexTo));
+            return ((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure) this.m_source).getInt(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor) this.presentationIndexTo));
         }
     }
 }
